Find can report a match of a position with itself or with something after it. Once the chain has moved past a position, through Insert or a lookup further ahead, asking for that position again may return distance 0, a negative distance, or an ArgumentOutOfRangeException. An encoder that peeks ahead and comes back cannot use such answers.

Find should only return matches that start before the position asked about, however far the chain has advanced. Lookups at the chain's end should answer as today. Inserted should also count only positions really on the chain, leaving out the unhashed ones at the data's tail.

Find begins by calling SkipTo(position), so in the simplest use the chain holds exactly the positions before the one being asked about. Nothing enforces that order, though. Insert(position) is defined as SkipTo(position + 1), and a lookup at a later position pulls everything before it onto the chain. After either, an earlier position finds itself, or something later, at the head of its hash bucket.

The 3-byte lookup then goes wrong first. It takes p3 straight from _head3 and tests only that p3 is not negative and that position - p3 is at most _maxDistance. A candidate equal to position gives 0 and one after it gives a negative number, and both pass. The 4-byte walk has the same hole: it starts at the raw head and, on the way round, only checks that the distance is not above _maxDistance and that each link goes backwards. Neither check says anything about position itself.

Take the nine bytes "abcabcabc" with a maximum distance of 16 and a maximum length well above the data. Insert(3) puts positions 0 to 3 on the chain, so the head for "abc" is position 3. Find(3) now compares position 3 with itself, gets the full remaining length of 6, and returns true with length 6 and distance 0. The right answer is length 6 at distance 3, from position 0. With the new lines the head is stepped back past position 3 before any comparison, and that is the answer that comes out.

Eight equal bytes show the harsher form. After Insert(4), Find(2) has 6 bytes remaining and takes position 4 as its candidate. MatchLength builds a span of 6 bytes starting at index 4 of an 8-byte array, and that constructor throws ArgumentOutOfRangeException. With the new lines the candidate goes back from 4 through 3 and 2 to 1, and the result is length 6 at distance 1.

The obvious small cure is to ignore a candidate whose distance is not positive. In the 4-byte walk that would mostly do, except that each ignored candidate would still use up one of the _maxTries steps, so a lookup would search less just because the chain is ahead. I therefore step back to the first usable candidate before the counted loop starts. The extra work is bounded by how far the chain has run past the position, which for a peek of a byte or two is next to nothing.

For the 3-byte head, ignoring is worse. There is only a head and no link behind it, so once it is overwritten by position itself, the earlier occurrence is gone. The 4-byte chain does not reliably replace it, since a match of exactly three bytes normally has a different 4-byte hash. Dropping the candidate would stop the bad distances but quietly lose short matches, and the answer would still depend on what had been inserted earlier.

So the displaced 3-byte head has to be remembered. A full ring as large as _prev would work but would add another integer per dictionary position, a lot to pay for a peek. I keep a ring of 4096 entries, _prev3, whatever the dictionary size. It only has to carry a lookup back over the positions the chain has run ahead. If the chain is further ahead than that, the 3-byte candidate may be given up, while the 4-byte chain still gets its turn.

A ring brings the question of overwritten slots, and this matters for _prev as well. The constructor sizes it from the maximum distance plus one or the data length, which fits a lookup made at the chain's end. When the chain is ahead, the farthest slots within reach can already belong to newer positions. With a ring of 8 and the next insertion at 22, position 13 shares its slot with 21, so its link now describes 21. Following it would not produce a false match, because bytes are always compared, but it would wander into an unrelated chain.

I put that knowledge in one helper, Older, used for both rings. It returns -1 when the candidate is more than a ring's length behind _next, and otherwise the link, provided it goes backwards. FirstBefore repeats it until the candidate is before the requested position. The counted loop then uses Older for its own step as well, which replaces the old backwards check; returning -1 ends the loop through its existing condition.

Older relies on _next being the true end of what has been inserted, and today it is not quite that. SkipTo hashes only where four bytes can be read, but afterwards it sets _next to the requested position regardless. For the nine-byte example, SkipTo(9) puts positions 0 to 5 on the chain and moves _next to 9. Near the end of the data that would make Older treat up to three sound links as overwritten.

The same line feeds _inserted, whose own comment promises the number of positions actually put on the chain. It comes out as 9 here when 6 were inserted. I clamp the end once, to the smaller of position and data.Length - 3, and use it for the loop, for _next and for the counter. Inserted then gives 6. That is a visible change, so any code that expects the count to equal the data length still has to be checked. Data shorter than three bytes gives a negative end, and then neither the loop nor the update runs.

Lookups at the chain's end should come out as before. There every position on the chain is before the one asked about, so FirstBefore returns the head untouched, and a candidate within the maximum distance is still inside a ring sized to cover that distance. The added cost is one more store per inserted position and one comparison per chain step. Since Older sits in the hot loop I mark it for aggressive inlining.

I considered rejecting a position behind the chain with an exception. It would be simple, but it forbids exactly what a lazy encoder wants: look at the next position, then come back to the current one. Insert followed by Find on the same position is also an easy order to write, and nothing in its description warns against it. Making both orders work is the more useful contract, and I state it in the comments on Insert and Find.

Tests should pin the two examples above, plus a peek: Find at a later position followed by Find at an earlier one, compared with a fresh finder asked only about the earlier one. One case needs an earlier occurrence of exactly three bytes, so that the remembered 3-byte head is what finds it. A small maximum distance with the chain several positions ahead should check that every returned distance is positive and within bounds. A last case should check Inserted after skipping to the end of the data, and again after a repeated skip, which must add nothing.

@@ -11,6 +11,10 @@
 {
     private const int Hash3Bits = 16;
 
+    // 3바이트 머리에서 밀려난 위치를 기억하는 칸 수. 2의 거듭제곱이어야 한다.
+    // 탐색이 사슬보다 조금 뒤처지는 경우만 감당하면 되므로 사전 크기와 상관없이 작게 둔다.
+    private const int Link3Size = 1 << 12;
+
     private readonly byte[] _data;
     private readonly int _maxDistance;
     private readonly int _maxLength;
@@ -21,10 +25,18 @@
 
     private readonly int[] _head4;
     private readonly int[] _head3;
-    private readonly int[] _prev; // 사슬용 원형 버퍼. 거리 안쪽만 쓰므로 그만큼의 크기면 된다.
+    // 사슬용 원형 버퍼. 사슬 끝에서 탐색하면 거리 안쪽만 쓰므로 그만큼의 크기면 된다.
+    // 사슬이 탐색 위치보다 앞서 나가면 먼 칸부터 덮이며, 덮인 칸은 Older가 걸러 낸다.
+    private readonly int[] _prev;
+    // 3바이트 머리용 원형 버퍼. 최근 Link3Size개 위치가 밀어낸 머리만 남는다.
+    private readonly int[] _prev3;
 
     private readonly int _mask;
 
+    /// <summary>
+    /// 다음에 사슬에 넣을 위치. 마지막으로 넣은 위치는 이 값 - 1이다.
+    /// 탐색 위치보다 앞서 있을 수 있다.
+    /// </summary>
     private int _next;
     /// <summary>
     /// 실제로 사슬에 넣은 위치 수.
@@ -63,6 +75,7 @@
         _hash4Shift = 32 - bitsq;
         _head4 = new int[1 << bitsq];
         _head3 = new int[1 << 16];
+        _prev3 = new int[Link3Size];
     }
 
     /// <summary>
@@ -72,26 +85,30 @@
     public void SkipTo(int position)
     {
         byte[] data = _data;
-        int hashLimit = data.Length - 4;
-        if (position - 1 < hashLimit) hashLimit = position - 1;
-
-        for (int i = _next; i <= hashLimit; i++)
+        // 4바이트를 다 읽을 수 있는 위치까지만 넣는다. 자료 끝의 세 위치는 사슬에 들어가지 않는다.
+        int end = Math.Min(position, data.Length - 3);
+
+        for (int i = _next; i < end; i++)
         {
             uint v = System.Runtime.CompilerServices.Unsafe.ReadUnaligned<uint>(ref data[i]); // i <= data.Length - 4라 4바이트를 읽어도 안전하다
             int h4 = (int)(v * 0x9E3779B1 >>> _hash4Shift);
             int h3 = (int)((v << 8) * 0x1E35A7BD >>> Hash3Bits);
             _prev[i & _mask] = _head4[h4];
             _head4[h4] = i + 1;
+            _prev3[i & (Link3Size - 1)] = _head3[h3];
             _head3[h3] = i + 1;
         }
 
-        if (position > _next) { _inserted += position - _next; _next = position; }
+        // 실제로 넣은 만큼만 나아간다. Older가 _next를 기준으로 덮인 칸을 가려낸다.
+        if (end > _next) { _inserted += end - _next; _next = end; }
     }
 
     /// <summary>실제로 사슬에 넣은 위치 수.</summary>
     public long Inserted => _inserted;
 
-    /// <summary>position까지 사슬에 넣는다.</summary>
+    /// <summary>
+    /// position까지 사슬에 넣는다. 넣은 뒤에 같은 position이나 그 앞 위치를 Find로 찾아도 된다.
+    /// </summary>
     public void Insert(int position) => SkipTo(position + 1);
 
     /// <summary>
@@ -102,6 +119,8 @@
 
     /// <summary>
     /// position에서 최장 일치를 찾는다. 일치는 <paramref name="limit"/> 앞까지만 늘린다.
+    /// 사슬이 이미 position을 지나갔더라도 position보다 앞에서 시작하는 일치만 돌려주므로
+    /// 거리는 항상 1 이상이다. 다만 사슬이 많이 앞서 있으면 먼 후보 일부는 놓칠 수 있다.
     /// </summary>
     public bool Find(int position, int limit, out int bestLength, out int bestDistance)
     {
@@ -121,7 +140,8 @@
         int bestLen = 0, bestDist = 0;
 
         // 3바이트 해시 머리에서 가장 가까운 후보를 먼저 본다.
-        int p3 = _head3[h3] - 1;
+        // 사슬이 앞서 있으면 머리가 position 자신이거나 그 뒤일 수 있어 그만큼 되짚는다.
+        int p3 = FirstBefore(_prev3, _head3[h3] - 1, position);
         if (p3 >= 0 && position - p3 <= _maxDistance)
         {
             int len3 = MatchLength(data, p3, position, remaining);
@@ -130,7 +150,8 @@
 
         if (bestLen < remaining && bestLen < _niceLength)
         {
-            int h4i = _head4[h4] - 1;
+            // 되짚는 걸음은 _maxTries에서 빼지 않는다. 사슬이 앞서 있다고 덜 찾으면 안 된다.
+            int h4i = FirstBefore(_prev, _head4[h4] - 1, position);
             int steps = _maxTries;
             while (h4i >= 0 && steps-- > 0)
             {
@@ -151,14 +172,41 @@
                         }
                     }
                 }
-                int n = _prev[h4i & _mask] - 1;
-                if (n >= h4i) break; // 사슬은 항상 뒤로만 간다.
-                h4i = n;
+                h4i = Older(_prev, h4i); // 더 없으면 -1이라 반복이 끝난다.
             }
         }
 
         if (bestLen >= 3) { bestLength = bestLen; bestDistance = bestDist; return true; }
         return false;
+    }
+
+    /// <summary>
+    /// head에서 시작해 position보다 앞에 있는 첫 후보를 돌려준다. 없으면 -1.
+    /// 걸음 수는 사슬이 position을 지나간 만큼을 넘지 않는다.
+    /// </summary>
+    /// <param name="links">따라갈 원형 버퍼.</param>
+    /// <param name="head">해시 머리가 가리키는 위치. 비어 있으면 -1.</param>
+    /// <param name="position">탐색 위치. 0 이상이어야 한다.</param>
+    private int FirstBefore(int[] links, int head, int position)
+    {
+        int candidate = head;
+        while (candidate >= position) candidate = Older(links, candidate);
+        return candidate;
+    }
+
+    /// <summary>
+    /// 사슬에서 candidate 다음으로 오래된 후보를 돌려준다. 더 없거나 그 칸이 이미 덮였으면 -1.
+    /// </summary>
+    /// <param name="links">길이가 2의 거듭제곱인 원형 버퍼.</param>
+    /// <param name="candidate">사슬에 넣은 적이 있는 위치.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int Older(int[] links, int candidate)
+    {
+        // 마지막으로 넣은 위치 _next - 1보다 links.Length 이상 앞이면 다른 위치가 그 칸을 덮어썼다.
+        if (candidate < _next - links.Length) return -1;
+
+        int older = links[candidate & (links.Length - 1)] - 1;
+        return older < candidate ? older : -1; // 사슬은 항상 뒤로만 간다.
     }
 
     internal static int MatchLength(byte[] data, int a, int b, int max)
